CComboBox only accepts errors and tips once it already sits on a CForm. An error set earlier is silently dropped, and a tip set earlier never appears, even after the control is placed. Each further tip call on a form also stacks more handlers, and the form keeps references to the combo box after it is disposed. A tip cannot be withdrawn either.

Errors and tips set early should take effect once the control is on its form, repeated tip calls should simply replace the previous tip, and callers need a ClearTip method. Existing calls must keep working.

SetError and SetTip both make the same mistake: they ask FindForm once, at call time, and treat the answer as final. If it is not a CForm, SetError does nothing at all, and SetTip stores its title, text and icon but attaches nothing that would ever show them. Code that configures a combo box before adding it to its window therefore loses both, with no exception and no hint of why.

The tip side has a second problem. When SetTip does find a CForm, it adds anonymous delegates to Enter, to Leave and to the Move event of the form. Nothing keeps a reference to those delegates, so nothing can remove them. A second SetTip call adds three more. Since every delegate reads the shared fields, the text on screen is right, but the work multiplies and the Move subscription keeps the combo box reachable for as long as the form lives, even if the control is disposed first.

Take SetTip("Rola", "Wybierz rolę") on a combo box with no parent. Today the fields hold the values, the FindForm check fails, no handler exists, and entering the control later shows nothing. With the form looked up on entry instead, the same call followed by placing the control and focusing it gives a tip titled "Rola" with that text at the lower-right corner.

Now take two SetTip calls on a control already on a CForm. Today one Enter runs two delegates, each calling ToolTip.Show twice, so there are four Show calls for one tip. Under the new arrangement there are two, whatever the number of SetTip calls, because SetTip only writes fields. I keep the doubled Show on purpose: the 2013.01.16 remark says a tip can fail to appear the first time when two are in use, and I have no grounds to remove that workaround.

So I move the tip logic out of SetTip and into overrides of OnEnter and OnLeave. The obvious alternative is to keep the delegates, store them in fields and attach them when the parent changes. That needs bookkeeping for every reparenting, including when a panel holding the control moves. A tip only matters between Enter and Leave, so resolving the form at Enter is both simpler and always current.

The Move subscription follows the same idea. ShowTip remembers the form in tipForm and subscribes to its Move; HideTip unsubscribes, forgets the form and hides the tip. When the form moves, the tip goes away and there is nothing left to watch until the next Enter. The present Move delegate swallows every exception, mainly because FindForm may return null by then. Holding the form that actually showed the tip removes that cause, so I drop the empty catch instead of carrying it along.

ShowTip starts by calling HideTip. Normally it has nothing to do, but if Enter ever arrives twice without a Leave, this keeps a single Move subscription and does not strand one on a previous form.

Disposal needs care. ToolTip.Hide works with the window handle of the control, and asking a control for its handle while it is being torn down can create a fresh one. HideTip therefore checks IsHandleCreated before hiding, but unsubscribes regardless. Calling it from Dispose before the base call covers both cases: a combo box disposed alone while its tip is up hides it, and one disposed along with its form, whose handle is probably gone already, merely lets go of the event.

Errors need a different trigger from tips, because they should be visible without the user focusing anything. SetError keeps the text in pendingError when there is no CForm, and the control tries again from OnParentChanged and OnHandleCreated. I use both because ParentChanged fires only for the immediate parent. A combo box added to a panel, with the panel added to the form afterwards, gets no second ParentChanged, but its handle is normally created when the window opens, and by then FindForm answers. A control with a live handle that is moved directly onto a form is caught by ParentChanged.

Example: SetError("Brak wyboru") before placement. Today the FindForm check fails and the text is gone. Now it waits in pendingError, and once the control lands on a CForm, it goes to that form's ErrorProvider and the field returns to null. If SetError(null) comes before placement, the waiting text is simply forgotten, so a withdrawn error does not surface later. On a form, null still goes straight to the provider as before, which matters because the connection settings window uses SetError(null) on its data source combo box to clear the mark.

Retrying goes back through SetError itself. If the control is still not on a CForm, the same text is stored again, so a failed attempt costs nothing and the rule for choosing between showing and waiting lives in one place. One assumption remains to be checked: a combo box with a waiting error that is added during form construction reads ErrorProvider at that moment, and CForm probably creates it in its own constructor, before derived forms add their controls.

Removing a tip deserves its own method. SetTip throws ArgumentNullException for an empty title or text, and callers may rely on that, so turning empty strings into a clear request would change an existing result. ClearTip hides a visible tip and empties the fields, and ShowTip treats an empty text as no tip. As a side effect, a text of only spaces, which passes the check and is trimmed to nothing, no longer calls Show at all; there was nothing to read in it anyway.

Two small shifts are worth knowing. The tip now appears after all Enter subscribers have run, where previously those subscribed after SetTip ran after it. And the clients, contacts and users combo boxes derive from this class, so if any of them overrides OnEnter, OnLeave, OnParentChanged or OnHandleCreated, it has to call the base method; that is the usual habit and probably holds, but it is worth checking. SetTip on a focused control still waits for the next Enter.

Tests should pin an error set before placement, both directly on a CForm and through a panel added later, and confirm that it is on the ErrorProvider once the form is shown. They should cover SetError(null) cancelling a waiting text, a tip set before placement appearing on Enter, and two SetTip calls ending with the second text. I would also check that after ClearTip an Enter shows nothing, that SetTip with an empty title still throws, and that moving the form after disposing the combo box raises no error.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Combo box that is a drop-down list by default, where arrow keys can be turned off, and that
-	/// shows errors and tips through the CForm it sits on.
+	/// shows errors and tips through the CForm it sits on, also when they are set before the
+	/// control is placed there.
 	/// </summary>
 	public class CComboBox: System.Windows.Forms.ComboBox
 	{
@@ -18,6 +19,10 @@
 		private string toolTipTitle = "";
 		private string toolTipText = "";
 		private ToolTipIcon toolTipIcon = ToolTipIcon.Info;
+		// The form that shows the tip now and whose Move event is watched; null when no tip is up.
+		private CForm tipForm = null;
+		// An error set before the control was on a CForm; null when nothing waits.
+		private string pendingError = null;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -62,13 +67,18 @@
 		/// <param name="pText">Tekst wyswietlany w podpowiedzi.</param>
 		public void SetError(string pText)
 		{
-			// FindForm is null until the control is on a form, so an error set earlier is ignored.
-			if(this.FindForm() is CForm)
-			{
-				CForm frm = (CForm)this.FindForm();
-
-				frm.ErrorProvider.SetError(this, pText);
-			}
+			CForm frm = this.FindForm() as CForm;
+
+			// FindForm is null until the control is on a form, so an error set earlier waits for
+			// ShowPendingError. Only the latest one is kept.
+			if (frm == null)
+			{
+				this.pendingError = pText;
+				return;
+			}
+
+			this.pendingError = null;
+			frm.ErrorProvider.SetError(this, pText);
 		}
 
 		/// <summary>
@@ -91,7 +101,7 @@
 		/// <param name="pIcon">Ikona podpowiedzi.</param>
 		public void SetTip(string pTitle, string pText, ToolTipIcon pIcon)
 		{
-			// An empty title or text throws instead of clearing the tip.
+			// An empty title or text throws instead of clearing the tip; ClearTip is for that.
 			if ( string.IsNullOrEmpty( pTitle ) )
 				throw new ArgumentNullException("pTitle");
 			if (string.IsNullOrEmpty(pText))
@@ -101,52 +111,20 @@
 			this.toolTipText = pText.Trim();
 			this.toolTipIcon = pIcon;
 
-			// Handlers are attached only if the control is already on a CForm. Repeated calls
-			// stack more handlers, each reading the latest text.
-			if( this.FindForm() is CForm)
-			{
-				this.Enter += 
-					delegate(object sender, EventArgs e)
-						{
-							CForm frm = (CForm)this.FindForm();
-
-							frm.ToolTip.ToolTipIcon = this.toolTipIcon;
-							frm.ToolTip.ToolTipTitle = this.toolTipTitle;
-							// The Width, Height offset puts the tip at the control's lower-right
-							// corner.
-							frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
-
-							// 2013.01.16 Zdublowana instrukcja, bez tego w przypadku uzywania dwoch podpowiedzi
-							// jedna nie zapali sie za pierwszym razem (musze najechac, ktoras nei wyswietli, dopiero
-							// potem 2 i potem normalnie).
-							frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
-						};
-
-				// This subscribes to the form found at call time. Errors are ignored, for example
-				// when FindForm now returns null.
-				this.FindForm().Move +=
-					delegate(object sender, EventArgs e)
-						{
-							try
-							{
-								CForm frm = (CForm)this.FindForm();
-
-								frm.ToolTip.Hide(this);
-							}
-							catch
-							{}
-						};
-
-				this.Leave += 
-					delegate(object sender, EventArgs e)
-						{
-							CForm frm = (CForm)this.FindForm();
-							if (frm != null && frm.ToolTip != null)
-							{
-								frm.ToolTip.Hide(this);
-							}
-						};
-			}
+			// Nothing is attached here. OnEnter looks for the form each time, so the tip may be set
+			// before the control is on a CForm, and a repeated call only replaces the values.
+		}
+
+		/// <summary>
+		/// Metoda usuwa podpowiedź ustawioną przez SetTip, a jeżeli jest widoczna, ukrywa ją.
+		/// </summary>
+		public void ClearTip()
+		{
+			this.HideTip();
+
+			this.toolTipTitle = "";
+			this.toolTipText = "";
+			this.toolTipIcon = ToolTipIcon.Info;
 		}
 
 		#endregion
@@ -175,6 +153,83 @@
 
 
 		#endregion
+		#region obsługa podpowiedzi i błędów
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			this.ShowTip();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			this.HideTip();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.ShowPendingError();
+		}
+
+		// ParentChanged is not raised when a panel holding this control is put on the form later,
+		// but the handle is normally created only after that.
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.ShowPendingError();
+		}
+
+		private void ShowPendingError()
+		{
+			// SetError stores the text again if there is still no CForm.
+			if (this.pendingError != null)
+				this.SetError(this.pendingError);
+		}
+
+		private void ShowTip()
+		{
+			this.HideTip();
+
+			CForm frm = this.FindForm() as CForm;
+			if (frm == null || this.toolTipText == "")
+				return;
+
+			frm.ToolTip.ToolTipIcon = this.toolTipIcon;
+			frm.ToolTip.ToolTipTitle = this.toolTipTitle;
+			// The Width, Height offset puts the tip at the control's lower-right corner.
+			frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
+
+			// 2013.01.16 Zdublowana instrukcja, bez tego w przypadku uzywania dwoch podpowiedzi
+			// jedna nie zapali sie za pierwszym razem (musze najechac, ktoras nei wyswietli, dopiero
+			// potem 2 i potem normalnie).
+			frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
+
+			this.tipForm = frm;
+			frm.Move += this.tipForm_Move;
+		}
+
+		private void HideTip()
+		{
+			CForm frm = this.tipForm;
+			if (frm == null)
+				return;
+
+			this.tipForm = null;
+			frm.Move -= this.tipForm_Move;
+
+			// Hide asks for the window handle, which could create it again during Dispose.
+			if (frm.ToolTip != null && this.IsHandleCreated)
+				frm.ToolTip.Hide(this);
+		}
+
+		private void tipForm_Move(object sender, EventArgs e)
+		{
+			this.HideTip();
+		}
+
+		#endregion
 		#region Dispose
 
 		/// <summary>
@@ -184,6 +239,9 @@
 		{
 			if( disposing )
 			{
+				// The form may outlive this control, so its Move event is let go here.
+				this.HideTip();
+
 				if(components != null)
 				{
 					components.Dispose();
